The camera always cuts straight to whatever it is told to show or follow. When the object is across the city, the player gets no sense of the direction the view went or how far. It should be possible to ask, per call, for the view to travel there smoothly over a given number of seconds, and to arrive properly even if the object moves meanwhile. If the player ends a drag during such a move, the view should stay where it is. Calls that ask for nothing must keep jumping at once, exactly as today.

Both ways of pointing the camera at something end in an immediate jump. `Follow` stores the target and calls `Place`; `ShowObject` stores the target or null, sets `lookAt` and calls `Place` too. `Place` writes `lookAt + ViewOffset * zoom` straight into `transform.position`, so the camera is at its destination before the call returns. Nothing in the class remembers where the view was, and a caller has no way to ask for anything gentler.

The missing piece is a distinction between the point the camera is heading for and the point it shows right now. I keep `lookAt` as the destination, since `Place` already refreshes it from `target.position`, and add the starting point, the length of the move and the time already spent. A small helper, `Shown`, gives the point to display: `lookAt` itself when no move is running, otherwise a point between start and destination. `Place` then uses that instead of `lookAt`. Because the destination is refreshed on every placement, a followed object that walks during the move is still met exactly at the end, with no jump at the hand-over to plain following.

I prefer a trailing optional parameter on the two methods to a camera-wide speed setting. A global setting would change every caller together, while the wish is about single moments. The existing callers use `ShowObject` with two or four arguments and `Follow` with one, and a test compares the camera's position with the object's position plus `ViewOffset`. With a default of 0 all of these compile as they stand and still get an immediate placement. I also prefer a fixed duration to closing a fraction of the gap each frame, because that would never quite arrive and would trail behind a moving target.

Take a view at (0, 0, 0) and an object standing at (10, 0, 0). Today `ShowObject` makes `lookAt` (10, 0, 0) and the camera is placed over it at once. With a glide of 2 seconds, the call itself leaves the view at (0, 0, 0). After 0.5 seconds the plain fraction is 0.25, which the easing `t * t * (3f - 2f * t)` turns into 0.15625, so the view is at x = 1.5625. After 1 second it is at x = 5, and from 2 seconds on it is at x = 10. With a glide of 0, `glidePassed < glideTime` is false immediately, so `Shown` returns `lookAt` and the result is today's. A negative length behaves the same way, and the division is never reached with a zero length.

Interruptions need the most care. Starting a new move has to begin from the displayed point and not from the old destination, or the view would leap forward first. `StartGlide` therefore reads `Shown()` before it touches the timing, and also makes that point the new `lookAt`. Both callers then overwrite the destination if they have one. If `Follow` gets null, there is nothing to overwrite it, and the view simply rests where it is. `DragEnd` can use the same helper with 0 to halt a move, and it does so before `onDragEnd` runs, so a handler that starts a new move is not cancelled. Outside a move `Shown()` equals `lookAt`, so ending a drag changes nothing there.

Time advances only in `Update`, not in `Place`, because `Zoom` calls `Place` as well and changing the zoom must not hurry the move along. I use `Time.deltaTime`, which means a move stands still while the game's time scale is zero. That seems right for a city view, though any caller that shows objects during a pause would have to be checked.

One present quirk I leave alone: when `ShowObject` follows, `Place` replaces `lookAt` with the bare target position, so `_offset` only matters without following. Changing that would alter what existing arguments mean, which is a separate decision. The glide respects whichever destination `Place` settles on, so it works with either rule.

Tests should pin down that a call without a length places the camera at once, that a timed call starts at the old point and ends exactly on the object, including one that moves on the way. A second timed call halfway through should start from the displayed point, and `DragEnd` halfway through should leave the camera where it is on the following updates.

@@ -32,9 +32,20 @@
 	public event Action onDragEnd;
 
 	float zoom = 1f;
+	/// <summary>The point looked at; during a glide, the point it ends at.</summary>
 	Vector3 lookAt;
 	/// <summary>What the camera follows (null: nothing).</summary>
 	Transform target;
+	/// <summary>The point the glide started from.</summary>
+	Vector3 glideFrom;
+	/// <summary>Seconds the glide takes (0: none), and seconds of it already passed.</summary>
+	float glideTime;
+	float glidePassed;
+
+	bool Gliding
+	{
+		get { return glidePassed < glideTime; }
+	}
 
 	/// <summary>
 	/// Whether input on the object may go through: always with no allowance set; else when the latest allowance lists
@@ -76,36 +87,63 @@
 		Place();
 	}
 
-	public void Follow(Transform _target)
+	/// <summary>Follows the target, gliding to it in the given seconds (0: at once).</summary>
+	public void Follow(Transform _target, float _glide = 0f)
 	{
+		StartGlide(_glide);
 		target = _target;
 		Place();
 	}
 
-	/// <summary>Looks at the object (plus the offset), following it on request.</summary>
-	public void ShowObject(Transform _target, GameObject _object, bool _follow = true, Vector3 _offset = default(Vector3))
+	/// <summary>
+	/// Looks at the object (plus the offset), following it on request, and gliding to it in the given seconds
+	/// (0: at once).
+	/// </summary>
+	public void ShowObject(Transform _target, GameObject _object, bool _follow = true, Vector3 _offset = default(Vector3), float _glide = 0f)
 	{
+		StartGlide(_glide);
 		target = _follow ? _target : null;
 		lookAt = _target.position + _offset;
 		Place();
 	}
 
-	/// <summary>The player has ended dragging the view.</summary>
+	/// <summary>The player has ended dragging the view: it stays where it is, even amid a glide.</summary>
 	public void DragEnd()
 	{
+		StartGlide(0f);
 		target = null;
 		onDragEnd.Execute();
 	}
 
 	void Update()
 	{
+		if (Gliding)
+			glidePassed += Time.deltaTime;
 		Place();
+	}
+
+	/// <summary>Starts a glide from the point shown now, which stays the one looked at until another is set.</summary>
+	void StartGlide(float _time)
+	{
+		glideFrom = Shown();
+		lookAt = glideFrom;
+		glideTime = _time;
+		glidePassed = 0f;
+	}
+
+	/// <summary>The point shown now: the one looked at, or one on the way to it during a glide.</summary>
+	Vector3 Shown()
+	{
+		if (!Gliding)
+			return lookAt;
+		float t = glidePassed / glideTime;
+		return glideFrom + (lookAt - glideFrom) * (t * t * (3f - 2f * t));
 	}
 
 	void Place()
 	{
 		if (target != null)
 			lookAt = target.position;
-		transform.position = lookAt + ViewOffset * zoom;
+		transform.position = Shown() + ViewOffset * zoom;
 	}
 }
